The code that sets up collider parts and decides whether a contact involves the player repeats itself. Reusing an existing part and attaching a new one run the same setup twice over, the enter and stay handlers each spell out the same three-step player check, and the player tag comparison appears once for each value of ignoreGamerEnabled. Anyone changing one of these rules has to find and match every copy. Each rule should be stated only once, with no change in behaviour: same parts, same order of checks, same results for derived classes and callers.

Three rules in this class are each written twice. When colliders are gathered, both branches of the test for an existing BaseColliderPart call SetupCollider(this) and then collidersList.Add(part); they differ only in where the part comes from. CollisionEnter and CollisionStay share the condition CheckGamer() && CheckCollisionWithGamer(col) && CheckCollisionTime(), word for word. The Collider overload of CheckCollisionWithGamer compares col.tag with BodyTag in both arms of a conditional expression. None of this is wrong today, but a change to one copy can easily miss the other, and the result would be a quiet difference between new and reused parts, or between entering and staying.

For the parts, the only real decision is whether one has to be added. I fetch the component into a local, add one if the local is null, and then run the setup and the list insertion once for both cases. This also means a reused part is looked up once instead of twice. The null-coalescing operator would be shorter, but it bypasses Unity's own equality for its objects, and a missing component can come back as a reference that only the overloaded == treats as null. The present test goes through that ==, so I keep an explicit comparison on a variable typed as BaseColliderPart.

One case here deserves care. If a game object carries two solid colliders, the loop visits it twice: the first visit adds a part, the second finds it, and both put it in collidersList. The new loop does exactly the same, so that object still contributes two entries. Whether the duplicate is wanted is a separate question, and skipping it would be a change of behaviour rather than a tidy-up, so I leave it as it is.

For the player condition, I put the three checks behind one private method, IsGamerContact, and have both handlers call it. Their order has to survive. CheckCollisionWithGamer reads BodyTag from GamerController.gamer.GamerScript, so the check that the player exists must come first and short-circuit the rest. The handlers keep their own bodies, since one calls OnCollisionEnterWithGamer and the other OnCollisionStayWithGamer. Merging the handlers themselves, perhaps with a delegate, would hide two plain virtual methods behind more machinery than the repetition costs.

Making the method private keeps it out of what derived classes can see. BaseGameObject derives from this class and overrides OnCollisionEnterWithGamer, calling the base version, and that signature and the way it is reached stay as they are. If a subclass later needs the combined test, widening its access is easy, whereas narrowing it afterwards would not be.

For the tag rule, the conditional expression says that the tag must match in either case and that BodyEnabled matters only when ignoreGamerEnabled is false. I write that directly: the tag comparison, and then ignoreGamerEnabled || BodyEnabled. Take a collider whose tag matches while BodyEnabled is false. With ignoreGamerEnabled false, the present code takes the second arm and gives true && false, which is false; the new expression gives true && (false || false), also false. With ignoreGamerEnabled true, the present code returns the bare tag comparison, true, and the new one gives true && (true || false), true as well. A tag that does not match gives false in every combination.

Evaluation order matches too. The tag is compared first, and BodyEnabled is read only when the tag matches and the flag is not set, just as now. The comment above the return already describes the rule in this form, so it stays accurate, and the default value of the parameter is not touched, so existing calls mean the same thing.

A test should pin down the things a careless merge could break. An object with an existing part must keep that same component and be handed the new parent, an object without one must gain exactly one, and an object with two solid colliders must end up with a single component. The tag rule needs its combinations of match, enabled body and flag. Finally, an enter and a stay with no GamerScript set must return quietly without reaching either player handler.

@@ -25,18 +25,16 @@
         // Triggers are filtered out above, so only solid colliders become parts.
         foreach (var col in filtredColliders)
         {
-            if (col.gameObject.GetComponent<BaseColliderPart>() == null)
+            // A part that is already attached is reused; otherwise a new one is added.
+            var part = col.gameObject.GetComponent<BaseColliderPart>();
+
+            if (part == null)
             {
-                var part = col.gameObject.AddComponent<BaseColliderPart>();
-                part.SetupCollider(this);
-                collidersList.Add(part);
+                part = col.gameObject.AddComponent<BaseColliderPart>();
             }
-            else
-            {
-                var part = col.gameObject.GetComponent<BaseColliderPart>();
-                part.SetupCollider(this);
-                collidersList.Add(part);
-            }
+
+            part.SetupCollider(this);
+            collidersList.Add(part);
         }        
     }
 
@@ -68,7 +66,7 @@
 
     protected virtual void CollisionEnter(Collision col)
     {
-        if (CheckGamer() && CheckCollisionWithGamer(col) && CheckCollisionTime())
+        if (IsGamerContact(col))
         {
             OnCollisionEnterWithGamer(col, GamerController.gamer.GamerScript);
         }
@@ -91,7 +89,7 @@
 
     protected virtual void CollisionStay(Collision col)
     {
-        if (CheckGamer() && CheckCollisionWithGamer(col) && CheckCollisionTime())
+        if (IsGamerContact(col))
         {
             OnCollisionStayWithGamer(col, GamerController.gamer.GamerScript);
         }
@@ -158,10 +156,14 @@
 
         // A collider counts as the player only if its tag matches the body tag and, unless
         // ignoreGamerEnabled is set, the body is enabled.
-        return ignoreGamerEnabled ?
-            col.tag == GamerController.gamer.GamerScript.BodyTag : 
-            (col.tag == GamerController.gamer.GamerScript.BodyTag &&
-            GamerController.gamer.GamerScript.BodyEnabled);
+        return col.tag == GamerController.gamer.GamerScript.BodyTag &&
+            (ignoreGamerEnabled || GamerController.gamer.GamerScript.BodyEnabled);
+    }
+
+    private bool IsGamerContact(Collision col)
+    {
+        // CheckGamer has to come first: the other two checks read from the player script.
+        return CheckGamer() && CheckCollisionWithGamer(col) && CheckCollisionTime();
     }
 
     protected bool CheckCollisionWithGamer(Collision col, bool ignoreGamerEnabled = false)
